Several dates in the legacy models cannot be empty, so one that nobody filled in reads as a day in the year 1. This concerns a product's expiration, start and end dates, the week repeat start, both filled-in dates of a history product, the birth date, a dashboard card's relevance end and the history-updated date. Code that moves old rows has to recognise that itself, and must also interpret the separate Taken and NotTaken flags. The models should tell "not filled in" apart from a real value. Existing properties, table columns and JSON must stay as they are.

The legacy models mirror old table rows, and several of their dates are plain DateTime properties. A plain DateTime has no empty state, so a value that was never written comes out as DateTime.MinValue, the first of January of the year 1. The comments on the UserProduct dates and on HistoryUpdatedToDate already say so, but the classes give a reader nothing to act on that knowledge with. Whoever consumes a row has to remember the convention and test for it at each place.

That matters because a forgotten test does not fail loudly. An EndDate in the year 1 is a valid date that compares, sorts and copies like any other. A product with no end date looks as if its use ended long ago, and a card whose RelevantUntil was never set looks long out of date. When such rows are carried into another model, the placeholder travels along as if it were something a person entered.

Take a UserProduct with StartDate 2019-03-04 and no EndDate. Today the two properties give 2019-03-04 and 0001-01-01, so the end lies before the start. With the new readings, StartDateOrNull gives 2019-03-04 and EndDateOrNull gives null. A consumer can then treat the missing end as open without knowing how the old table spelled it, and the compiler reminds it that the value can be absent.

The obvious alternative is to turn the existing properties into DateTime? directly. I don't want that. It breaks any code that assigns one of them to a plain DateTime, and it does not solve the problem either, since rows already stored with the minimum value would still read back as that value and not as null. The migration to the cloud copies BirthDate straight from the legacy object, for example, and that copy has to keep compiling and keep getting the same value. So the old properties stay and the new readings sit next to them.

The rule itself belongs in one place. Every model concerned here inherits Base, so a protected static DateOrNull there serves them all and is out of reach for unrelated code. Each class then only names the date it passes in. If the rule were repeated in each getter, nine copies could drift apart, and the convention is exactly the kind of detail where one copy ends up slightly different from the rest.

I don't compare for equality with DateTime.MinValue. Old values may at some point have been converted between local time and UTC, and such a conversion can move the minimum by some hours. A stored 0001-01-01 01:00 would pass an equality test as a real date. DateOrNull therefore looks at the year and treats all of the year 1 as unset. Nothing these models record, whether a birth date, an expiry or an intake, can honestly fall in that year, so the wider rule costs nothing.

The boundary is easy to state. 0001-12-31 23:59:59 gives null, while 0002-01-01 comes back as itself. For every date outside the first year the value is returned untouched, including its time part and its Kind, so a reader that switches from StartDate to StartDateOrNull sees no other difference. I deliberately do no rounding and no conversion, because a legacy model should report what the row says and leave any reinterpretation to the code that moves it.

IntakeHistoryProduct has the same weakness in another shape. Taken and NotTaken are two independent booleans, so there are four combinations and only two of them are a clear answer. Code that checks only Taken reads a row nobody answered as a missed intake, and for medicine history that is a meaningful error. The filled-in dates next to the flags share the uncertainty, since an unanswered row probably has no dates either. It makes sense to settle the flags and the dates together.

For the flags I considered a nullable boolean, which would match the dates nicely. It has only three states, though, and would have to fold a row with both flags true into one of them. Calling that row taken, not taken or unanswered would each be a guess. An enum with None, Taken, NotTaken and Contradictory keeps the odd case apart, so the consuming code can decide about it knowingly. Nesting the enum inside the class keeps its rather general name from clashing with types elsewhere.

Concretely, a row with Taken false and NotTaken false gives Answer None, where today a check on Taken alone gives false and cannot be told from a refused intake. With Taken false and NotTaken true, Answer is NotTaken. With both true it is Contradictory, and that test has to come first in the getter, because otherwise the plain Taken check would swallow it. Both flags keep their own values in every case.

The new readings must not leak into storage. These classes are mapped by the SQLite library, and a computed value should never become a column. A property without a setter is probably skipped by the mapper anyway, but I prefer to say it outright with the Ignore attribute. JSON needs the same care, because Newtonsoft.Json writes public getters by default, and a serialized row would otherwise gain extra keys. JsonIgnore on each of them prevents that. Both attributes come from libraries whose namespaces are already in use here.

I limit the date readings to values that can reasonably be left open. In DashboardCard that means RelevantUntil and not Timestamp, because the timestamp describes the card itself and I expect it always to be written. If that expectation proves wrong, adding one more reading is a small step, since the rule already lives in Base. ObjectId in the same class is already nullable, which shows that an absent value there is normal and gives me confidence that null is a natural way to express it.

Naming follows the stored property with OrNull behind it, including the existing spelling FilledInRegisterationDate. Correcting that spelling only in the new name would make the pair harder to recognise, and the stored name has to stay because the column probably depends on it. The comment on the three UserProduct dates remains true but should point to the readings below it, so that someone who meets the warning also finds the answer. The comment above HistoryUpdatedToDate holds as it stands.

Tests should pin down the rule and the wiring separately. For the rule, an untouched property, 0001-01-01 01:00, 0001-12-31 and 0002-01-01 are enough. For the wiring, each reading should get its own distinct date, so that an EndDateOrNull mistakenly fed from StartDate is caught. All four flag combinations deserve a case. Finally, one check that the mapped columns and the JSON of a UserProduct contain no OrNull name protects the promise that stored data keeps its form. Code that wants the new meaning still has to start using these properties.

@@ -25,6 +25,20 @@
     public abstract class Base
     {
         public int ID { get; set; }
+
+        /// <summary>
+        /// Many legacy dates are not nullable, so a date nobody filled in reads as
+        /// DateTime.MinValue. This gives null for such a date and returns every other date
+        /// untouched. The whole first year counts as unset, because a conversion between local
+        /// time and UTC can move DateTime.MinValue by some hours.
+        /// </summary>
+        protected static DateTime? DateOrNull(DateTime value)
+        {
+            if (value.Year == DateTime.MinValue.Year)
+                return null;
+
+            return value;
+        }
     }
 
     public class Intake : Base
@@ -69,6 +83,17 @@
         public string _WeekRepeatWeeks { get; set; }
 
         public DateTime WeekRepeatStartMonday { get; set; }
+
+        /// <summary>
+        /// WeekRepeatStartMonday, or null when no start was filled in. Computed, so it is kept out
+        /// of the table and the JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? WeekRepeatStartMondayOrNull
+        {
+            get { return DateOrNull(WeekRepeatStartMonday); }
+        }
 
         public ProductAmount() { }
     }
@@ -92,11 +117,43 @@
         public int PractitionerId { get; set; }
         /// <summary>
         /// These dates are not nullable, so an unset one reads as DateTime.MinValue rather than
-        /// null.
+        /// null. The properties ending in OrNull below read such a date as null.
         /// </summary>
         public DateTime ExpirationDate { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// ExpirationDate, or null when none was filled in. Computed, so it is kept out of the
+        /// table and the JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? ExpirationDateOrNull
+        {
+            get { return DateOrNull(ExpirationDate); }
+        }
+
+        /// <summary>
+        /// StartDate, or null when none was filled in. Computed, like ExpirationDateOrNull.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? StartDateOrNull
+        {
+            get { return DateOrNull(StartDate); }
+        }
+
+        /// <summary>
+        /// EndDate, or null when none was filled in. Computed, like ExpirationDateOrNull.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? EndDateOrNull
+        {
+            get { return DateOrNull(EndDate); }
+        }
+
         public UserProductType Type { get; set; } //Unknown is not known when downloaded
         public string productGuid { get; set; }
         public string articleGuid { get; set; }
@@ -145,6 +202,54 @@
         public bool NotTaken { get; set; }
         public DateTime FilledInDate { get; set; }
         public DateTime FilledInRegisterationDate { get; set; }
+
+        /// <summary>
+        /// None means that neither flag is set, Contradictory that both are.
+        /// </summary>
+        public enum AnswerType { None, Taken, NotTaken, Contradictory }
+
+        /// <summary>
+        /// Reads Taken and NotTaken as one value. Computed, so it is kept out of the table and the
+        /// JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public AnswerType Answer
+        {
+            get
+            {
+                // Must come first, or a row with both flags set would pass as Taken.
+                if (Taken && NotTaken)
+                    return AnswerType.Contradictory;
+                if (Taken)
+                    return AnswerType.Taken;
+                if (NotTaken)
+                    return AnswerType.NotTaken;
+
+                return AnswerType.None;
+            }
+        }
+
+        /// <summary>
+        /// FilledInDate, or null when it was never set. Computed, like Answer.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? FilledInDateOrNull
+        {
+            get { return DateOrNull(FilledInDate); }
+        }
+
+        /// <summary>
+        /// FilledInRegisterationDate, or null when it was never set. Computed, like Answer.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? FilledInRegisterationDateOrNull
+        {
+            get { return DateOrNull(FilledInRegisterationDate); }
+        }
+
         /// <summary>
         /// Name, brand, color, unit and strength are copied as plain strings next to ProductId, so
         /// a history row carries its own display text.
@@ -165,6 +270,18 @@
         public string LastName { get; set; }
         public Gender Gender { get; set; }
         public DateTime BirthDate { get; set; }
+
+        /// <summary>
+        /// BirthDate, or null when none was filled in. Computed, so it is kept out of the table and
+        /// the JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? BirthDateOrNull
+        {
+            get { return DateOrNull(BirthDate); }
+        }
+
         public string Email { get; set; }
         public string Street { get; set; }
         /// <summary>
@@ -423,6 +540,18 @@
         public int? ObjectId { get; set; }
         public string ObjectGuid { get; set; }
         public DateTime RelevantUntil { get; set; }
+
+        /// <summary>
+        /// RelevantUntil, or null when the card has no end date. Computed, so it is kept out of the
+        /// table and the JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? RelevantUntilOrNull
+        {
+            get { return DateOrNull(RelevantUntil); }
+        }
+
         public bool ButtonsHidden { get; set; }
 
         List<DashboardCardButton> _buttons;
@@ -559,6 +688,18 @@
         /// Not nullable, so an unset value reads as DateTime.MinValue.
         /// </summary>
         public DateTime HistoryUpdatedToDate { get; set; }
+
+        /// <summary>
+        /// HistoryUpdatedToDate, or null when it was never set. Computed, so it is kept out of the
+        /// table and the JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? HistoryUpdatedToDateOrNull
+        {
+            get { return DateOrNull(HistoryUpdatedToDate); }
+        }
+
         public double AppInUseSeconds { get; set; }
     }
 
